A member's existing cloud save can be wiped by an early save. Until the asynchronous read delivers its data, and for the rest of the session if that read fails, the member holds an empty save, yet any save request writes that over the cloud file. An existing cloud save must never be overwritten before it has been read. A failed read should be tried again a few times, and a later save request should prompt further tries. A save asked for too early should happen once the data is in. CloudSaveState should also report writes, including failed ones.

LoadSavedGame starts a FileReadAsync, marks the state as Loading and hands back a new GameSaveData straight away. That object is only a placeholder for data still on its way. SaveGame has no idea of this. It turns whatever GameSaveData holds into JSON and calls FileWriteAsync under SaveId, whether the state is Loading, Failed or Idle. So the window between the start of the read and its completion is one in which a save request replaces a real save with an almost empty one.

The failed read is worse than the slow one. When OnFileReadComplete gets anything other than k_EResultOK, or when FileReadAsyncComplete returns false, it sets Failed, logs a warning and stops. Nothing asks for the file again, so the placeholder remains for the rest of the session. The next save then writes it over a file that may be perfectly sound and was merely unreadable for a moment.

Take a member whose cloud file holds 2048 bytes of progress, and a save request that arrives while the state is Loading. Under the present lines SaveGame writes the placeholder's JSON to SaveId at once. If the read still wins, memory ends up with the progress while the cloud has the empty save, and quitting before another save loses everything. Under the new lines that request writes nothing. It is remembered, the read finishes, GameSaveData becomes the loaded data, and the write then carries that data.

Now take a read that comes back with k_EResultFail when Time.unscaledTime is 10. Today the state is Failed for good, and a save one minute later overwrites the file. With the change the state is also Failed immediately, but Update starts a second read once the clock reaches 12. If that one succeeds, the state becomes Idle and the member has its progress. If it fails too, a third read follows two seconds later, and after that Update stops.

The state alone cannot tell SaveGame whether writing is safe, because Failed should now also describe a write that did not go through. After a failed write the data in memory is genuine and the next save must be allowed. I therefore keep the name of the unread file in unreadCloudFile. It is set when LoadSavedGame finds a file, and cleared when the data has been assigned or when no file exists. SaveGame checks that field and not the enum.

Keeping the name also settles the legacy case. The file may have been found under the persona name followed by gameId, and each retry has to read that same file. The protection matters there as well: an early write of the placeholder under SaveId creates a non-empty file with the new name, and the legacy name is only tried when the new one has size zero. The old progress would then be hidden on every later load.

I considered refusing saves only while the state is Loading, which is a one-line check. It leaves the failed read unprotected, and that is where the loss is permanent. Merging the placeholder's changes into the loaded data would be kinder to the player, but it needs rules for every part of GameSaveData and doesn't belong here. What was changed on the placeholder is already discarded from memory when a read succeeds, so holding the save takes nothing further away once the data arrives.

There is a real cost when the read never succeeds: that session's progress does not reach the cloud. I prefer that to destroying the older save. To keep the situation recoverable, a save request that comes after the third failure resets the attempt count, so Update begins another round of up to three reads. If one of them works, the cloud data takes the place of the session's data and OnUpdated runs, exactly as it does for a slow first read.

The order inside the success branch needs care. The DISCORD stat is set through SetStat with this member before GameSaveData is assigned, and SetStat may well ask for a save. I leave unreadCloudFile set until after the assignment, so such a request is held and not written from the placeholder. Then OnUpdated runs. If a listener saves there, the write goes out at once and clears saveHeld, so the check that follows does not write a second time.

A call that cannot even be started is the other trap. FileReadAsync can return SteamAPICall_t.Invalid, and then no completion ever arrives. At present that leaves the state at Loading forever, which is only misleading. Once saves wait for the read it would block them for the whole session, so an invalid handle has to count as a failed attempt and go through the same retry path. Each try also asks for the file size again, since the file may have been synced in the meantime.

For writes I want the state to move to Saving when the call starts, and to Idle or Failed when it ends. Writes still go out immediately even if another is in flight. Queueing them would risk losing the last save when the game quits. Setting the CallResult again replaces the earlier registration, so only the newest write reports its outcome. If a new load has begun before a write completes, the completion must not touch the state, because Idle would then claim that data has been read when it has not.

Callers notice a few things. The tests step the engine until CloudSaveState equals Idle, and a successful load still gets there. If a save was held, the state passes through Saving first and reaches Idle when that write succeeds. A failed read still shows Failed at once, but may return to Loading two seconds later. A member with no cloud file still starts at None and can save straight away, after which the state follows the write.

The retry delay uses Time.unscaledTime so that a paused game does not suspend it. Update is empty today, which makes it the natural home for the check, and for members with nothing unread it costs one comparison. The stored JSON, its encoding and the file name used for writing remain the same. The existing messages keep their wording, with new warnings only for a held save and for the end of a round of reads.

Tests should pin down that a save requested during Loading produces no write until the read completes, and that the write then contains the loaded data. With every read failing, there should be three attempts, no write, and a fresh round after another save request. A read that fails once and then succeeds should end with the cloud data in GameSaveData. A member without a file should be able to write immediately. Finally, a failing write should leave Failed behind without blocking the next save.

@@ -2,7 +2,9 @@
  * Keeps a party member's save in Steam Cloud instead of a local file, and lets the member with
  * GameId 0 receive Steam invites. Loading is asynchronous. LoadSavedGame, run from the base Start,
  * starts a read and returns an empty save at once; OnFileReadComplete later replaces GameSaveData
- * and calls OnUpdated again. Saving writes the JSON under SaveId and only logs the outcome.
+ * and calls OnUpdated again. A failed read is tried again from Update. Saving writes the JSON
+ * under SaveId, but is held back while a cloud save exists that has not been read yet, so that the
+ * empty save cannot overwrite it. CloudSaveState follows both reads and writes.
  */
 using UnityEngine;
 using Steamworks;
@@ -22,6 +24,10 @@
             Idle,
             Failed
         }
+        // Reads in one round before Update stops trying, and the seconds between two of them.
+        private const int MaxReadAttempts = 3;
+        private const float ReadRetryDelay = 2f;
+
         [SerializeField, Foldout("Debug")]
         private CloudSave p_cloudSaveState;
 
@@ -39,6 +45,15 @@
         private CallResult<RemoteStorageFileReadAsyncComplete_t> m_FileReadComplete;
         private CallResult<RemoteStorageFileWriteAsyncComplete_t> m_FileWriteComplete;
         private Callback<GameRichPresenceJoinRequested_t> m_AcceptedGameInvite;
+
+        // Name of a cloud file that exists but whose data has not arrived yet; null otherwise.
+        // While it is set, GameSaveData is only a placeholder and must not be written.
+        private string unreadCloudFile;
+        private int readAttempts;
+        private float nextReadTime;
+        // True when a save was asked for while unreadCloudFile was set.
+        private bool saveHeld;
+
         protected override void Awake()
         {
             base.Awake();
@@ -71,7 +86,10 @@
 
         void Update()
         {
-
+            if (unreadCloudFile == null || CloudSaveState != CloudSave.Failed)
+                return;
+            if (readAttempts < MaxReadAttempts && Time.unscaledTime >= nextReadTime)
+                BeginCloudRead();
         }
 
         void OnAcceptedInvite(GameRichPresenceJoinRequested_t param)
@@ -103,20 +121,52 @@
                 {
                     Debug.Log("No cloud save found. Creating new save.");
                     // CloudSaveState is not changed, and this empty save stays as the loaded one.
+                    // With nothing unread in the cloud, it may be written right away.
+                    unreadCloudFile = null;
                     return new GameSaveData();
                 }
 
                 Debug.LogWarning("Loading deprecated cloud save.");
             }
 
-            read_cloud_file = SteamRemoteStorage.FileReadAsync(saveId, 0, (uint)dataSize);
-            m_FileReadComplete.Set(read_cloud_file);
-            CloudSaveState = CloudSave.Loading;
+            unreadCloudFile = saveId;
+            readAttempts = 0;
+            BeginCloudRead();
 
             // Returned at once; the base LoadSave assigns it and calls OnUpdated, and the read's
             // data arrives later in OnFileReadComplete.
             return new GameSaveData();
             
+        }
+
+        // Starts one read of unreadCloudFile; the outcome arrives in OnFileReadComplete.
+        private void BeginCloudRead()
+        {
+            readAttempts++;
+            CloudSaveState = CloudSave.Loading;
+
+            // Asked for on every try, since the file may have been synced in between.
+            int dataSize = SteamRemoteStorage.GetFileSize(unreadCloudFile);
+            read_cloud_file = SteamRemoteStorage.FileReadAsync(unreadCloudFile, 0, (uint)dataSize);
+            m_FileReadComplete.Set(read_cloud_file);
+
+            // No callback follows a call that could not be started.
+            if (read_cloud_file == SteamAPICall_t.Invalid)
+            {
+                OnCloudReadFailed();
+            }
+        }
+
+        private void OnCloudReadFailed()
+        {
+            CloudSaveState = CloudSave.Failed;
+            nextReadTime = Time.unscaledTime + ReadRetryDelay;
+            Debug.LogWarning("Failed to load cloud save. Does one exist?");
+
+            if (readAttempts >= MaxReadAttempts)
+            {
+                Debug.LogWarning("Cloud save is still unread. The next save request will try again.");
+            }
         }
 
         private void OnFileReadComplete(RemoteStorageFileReadAsyncComplete_t read, bool result)
@@ -141,34 +191,71 @@
                     Debug.Log("Successfully loaded cloud save");
                     // Assigned before OnUpdated so listeners see the cloud data.
                     GameSaveData = loadedData;
+                    unreadCloudFile = null;
                     GameSaveData.OnUpdated(this);
+
+                    // Make the save that was held back, now with the cloud data in place. A save
+                    // made by a listener just above has already cleared the flag.
+                    if (saveHeld)
+                        WriteCloudSave();
                     return;
                 }
             }
 
-            CloudSaveState = CloudSave.Failed;
-            Debug.LogWarning("Failed to load cloud save. Does one exist?");
+            OnCloudReadFailed();
         }
 
         protected override void SaveGame(string fullPath)
         {
             // fullPath is ignored and the file name is SaveId, so a save found under the legacy
             // name is written back under SaveId.
+            if (unreadCloudFile != null)
+            {
+                // Writing now would replace the unread cloud save with the placeholder.
+                saveHeld = true;
+                Debug.LogWarning("Cloud save has not been loaded yet. Holding this save back.");
+
+                // Update had given up, so let it start another round of reads.
+                if (CloudSaveState == CloudSave.Failed && readAttempts >= MaxReadAttempts)
+                    readAttempts = 0;
+                return;
+            }
+
+            WriteCloudSave();
+        }
+
+        private void WriteCloudSave()
+        {
+            saveHeld = false;
+            CloudSaveState = CloudSave.Saving;
+
             string data = JsonUtility.ToJson(GameSaveData, true);
             byte[] bytes = Encoding.UTF8.GetBytes(data);
             SteamAPICall_t write_cloud_file = SteamRemoteStorage.FileWriteAsync(SaveId, bytes, (uint)bytes.Length);
+            // Replaces the handler of an earlier write, so only the newest one settles the state.
             m_FileWriteComplete.Set(write_cloud_file);
+
+            if (write_cloud_file == SteamAPICall_t.Invalid)
+            {
+                EndCloudWrite(false);
+            }
         }
 
         private void OnFileWriteComplete(RemoteStorageFileWriteAsyncComplete_t write, bool skrt)
         {
-            if (write.m_eResult == EResult.k_EResultOK)
-            {
+            EndCloudWrite(write.m_eResult == EResult.k_EResultOK);
+        }
+
+        private void EndCloudWrite(bool succeeded)
+        {
+            // If a load has begun since the write started, the state belongs to that load.
+            if (unreadCloudFile == null)
+                CloudSaveState = succeeded ? CloudSave.Idle : CloudSave.Failed;
+
+            if (succeeded)
                 Debug.Log("Successful cloud save.");
-                return;
-            }
-
-            Debug.LogError("Cloud save failed.");
+            else
+                Debug.LogError("Cloud save failed.");
         }
     }
 }
